Once Read has returned false on a replayed result, the reader still hands out the last row's values as if that row were current. A read before the first Read also goes to the stored result with no valid row. A live reader should fail with InvalidOperationException in both cases, so a caller's mistake shows or hides depending on whether the result was cached. In live mode, every further Read past the end also stores the result again. Make replay refuse values without a current row, with that same exception type, and report the end of a live result only once.

The reader has two modes that should look the same to a caller: live over an OleDbDataReader, and replay over a stored result. They agree while rows are being walked. They part ways at the edges, before the first row and after the last one, and the cause in both modes is that nothing in the class remembers that the rows have ended.

In replay, Read compares iCurrRow with getNumRows() - 1. If it is below, the cursor advances and Read returns true; otherwise Read returns false and touches nothing. The cursor therefore stays on the last row, and both indexers pass iCurrRow straight to cachedResult. Nothing distinguishes "on the last row" from "past the last row".

Take a stored result of two rows whose first column holds "A" and then "B". The cursor starts at -1, and the first two calls move it to 0 and 1. The third finds 1 is not below 1 and returns false. Under the present lines this[0] at that point still evaluates cachedResult[1, 0] and yields "B". With the end recorded, the same access throws InvalidOperationException, while the three Read results remain true, true, false.

The other edge is the untouched reader. With iCurrRow at -1, the indexers ask the stored result for row -1. That most likely fails with some index error from whatever collection holds the rows, which says little about the real mistake. The OleDb reader raises InvalidOperationException when there is no data for the row, so I want replay to use that type too. A caller who catches it in live mode then catches it in replay as well.

The live side has a smaller version of the same gap. Whenever oleDbReader.Read() returns false and allRowsRead is set, the callback runs, so a caller that calls Read twice past the end runs it twice. The header comment already promises that it is the first such Read that invokes it. The command's callback assigns the recorded result into its cache under the arguments, so a late repeat could put an older result over one that another reader has stored in the meantime, or bring back an entry that had been dropped. That is probably rare, but it is wrong, and the same piece of state cures it.

So I add one flag, rowsEnded, shared by both modes. An alternative is to push the cursor to getNumRows() at the end and let the stored result reject the index. That would serve replay, but the failure would still be whatever the stored result throws, the empty case would rest on index arithmetic, and live mode would need its own flag anyway. Throwing from inside Read on a second call past the end is not an option either: returning false again is what callers get now, and loops may rely on it.

In replay I compute the flag on each Read from the same comparison as before, turned round: rowsEnded is true when iCurrRow is at or above getNumRows() - 1. The cursor moves only when the flag is false, and Read returns the opposite of the flag. That keeps every return value identical to the present one. It also means the flag cannot contradict the answer Read has just given, even if someone replays a result that is still growing.

An empty result deserves a look. Here getNumRows() - 1 is -1, so the first Read finds -1 >= -1, sets the flag and returns false with the cursor still at -1. Both reasons for having no current row then hold at once. The helper that the indexers use checks the flag first, so the message says all rows have been read, not that Read should be called, which would be poor advice to someone who has just called it.

Live Read still asks the OleDb reader every time, even after the end, instead of returning false early from the flag. A closed OleDb reader complains when it is read, and I do not want to swallow that. Only the callback is guarded, and the flag is set before the callback runs. If the callback were to throw, a further Read would therefore not try it again. Since what it does is a plain cache assignment, I accept that.

IsDBNull in replay goes through the indexer, so it picks up the rule without a change to its logic: past the end it now throws, where it used to answer for the last row. I extend its comment to say so. The typed getters unbox through the indexer and follow in the same way. Column lookups such as GetOrdinal need no current row and must keep working there; an existing test asks for an unknown name after the final Read and expects KeyNotFoundException, and that has to hold.

What a caller can notice is narrow. Code that leans on last-row values after Read returned false will now fail in replay. It should already fail against a live reader, so it could only have worked on a cached second run. It is still worth checking the program for such a habit, especially around anything that reads a single value. The exception type before the first Read may change too, which is intended.

Tests can cover replay without a database. Build a two-row result, check that a value access before Read throws InvalidOperationException, walk both rows and check their values, then assert that Read returns false and that the indexer by position, the indexer by name and IsDBNull all throw. Add an empty result, and a repeated Read past the end that stays false. The once-only callback needs a live OleDb reader, so it probably has to be checked wherever a provider is available.

@@ -2,9 +2,12 @@
  * Implements IDataReader in two modes: over a live OleDbDataReader while recording its rows, or
  * over a stored result with no database access. In live mode each successful Read appends the
  * current row to the shared result. The first Read that finds no more rows invokes allRowsRead so
- * the command can store that result. In replay mode a row cursor walks the stored rows, and
- * values, names, types and ordinals come from the stored result. Typed getters unbox through the
- * indexer, and several IDataReader members throw instead of returning.
+ * the command can store that result; later Reads do not invoke it again. In replay mode a row
+ * cursor walks the stored rows, and values, names, types and ordinals come from the stored result.
+ * Values exist only while there is a current row: before the first Read, and after a Read that
+ * returns false, asking for a replayed value throws InvalidOperationException as a live reader
+ * does. Typed getters unbox through the indexer, and several IDataReader members throw instead of
+ * returning.
  */
 using System;
 
@@ -25,7 +28,14 @@
     private int iCurrRow = -1;
 
     /// <summary>
-    /// Called when a live Read finds no more rows, so the command can store the complete result.
+    /// True once a Read has found no more rows, in both modes. There is no current row then,
+    /// although iCurrRow still holds the index of the last stored row returned.
+    /// </summary>
+    private bool rowsEnded = false;
+
+    /// <summary>
+    /// Called once, by the first live Read that finds no more rows, so the command can store the
+    /// complete result.
     /// </summary>
     internal Action allRowsRead;
 
@@ -39,24 +49,53 @@
     }
     
     public bool Read() {
-        if(oleDbReader != null) {
-            bool retRead = oleDbReader.Read();
-            if (retRead)
-                cachedResult.AddRow(oleDbReader);
-            else if (allRowsRead != null)
+        if (oleDbReader != null)
+            return ReadLive();
+        else
+            return ReadStored();
+    }
+    
+    /// <summary>
+    /// Moves the OleDb reader on and records the row it lands on. Reading again past the end still
+    /// returns false, but does not hand over the result a second time.
+    /// </summary>
+    private bool ReadLive() {
+        if (oleDbReader.Read()) {
+            cachedResult.AddRow(oleDbReader);
+            return true;
+        }
+        
+        if (!rowsEnded) {
+            rowsEnded = true;
+            if (allRowsRead != null)
                 allRowsRead();
-            return retRead;
-        }
-        else {
-            // With two stored rows, the cursor values -1 and 0 are below 1, so the first two calls
-            // return true; at row 1 the check fails and Read returns false.
-            if (iCurrRow < cachedResult.getNumRows() - 1) {
-                iCurrRow++;
-                return true;
-            }
-            else
-                return false;
-        }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Moves the cursor to the next stored row, or notes that the rows have ended.
+    /// </summary>
+    private bool ReadStored() {
+        // With two stored rows, the cursor values -1 and 0 are below 1, so the first two calls
+        // return true; at row 1 the rows have ended and Read returns false.
+        rowsEnded = iCurrRow >= cachedResult.getNumRows() - 1;
+        if (!rowsEnded)
+            iCurrRow++;
+        return !rowsEnded;
+    }
+    
+    /// <summary>
+    /// Index of the stored row that values are read from. Throws when there is no current row, so
+    /// that the last row is not taken for data after the end.
+    /// </summary>
+    private int CurrentStoredRow() {
+        // An empty result ends with the cursor still at -1, so the end is checked first.
+        if (rowsEnded)
+            throw new InvalidOperationException("TalbedexDbReader: no current row, all rows have been read");
+        if (iCurrRow < 0)
+            throw new InvalidOperationException("TalbedexDbReader: no current row, call Read first");
+        return iCurrRow;
     }
     
     public Object this[String fieldName]
@@ -67,7 +106,7 @@
             if (oleDbReader != null)
                 return oleDbReader[fieldName];
             else
-                return cachedResult[iCurrRow, fieldName];
+                return cachedResult[CurrentStoredRow(), fieldName];
         }
         
     }
@@ -78,7 +117,7 @@
             if (oleDbReader != null)
                 return oleDbReader[i];
             else
-                return cachedResult[iCurrRow, i];
+                return cachedResult[CurrentStoredRow(), i];
         }
     }
 
@@ -179,7 +218,8 @@
         }
         else {
             // Stored rows keep DBNull.Value from GetValues, so this comparison finds a database
-            // null; a scalar null stored as plain null is not DBNull and reports false.
+            // null; a scalar null stored as plain null is not DBNull and reports false. Without a
+            // current row the indexer throws, so the last row does not answer after the end.
             return DBNull.Value.Equals(this[i]);
         }
     }
